NavigationLinkInfo works out its position flags, AddCommand and CanAdd once, when it is created. If a sibling or group is later added, removed or moved, an existing object keeps reporting the old place, so a former last link still claims to be last. Its owner should be able to ask an existing object to catch up with the link tree and have bound views re-read every property, including pass-through ones such as Label. A link whose parent no longer lists it should count as neither first nor last instead of failing, at creation too.

The constructor of NavigationLinkInfo does all the tree work. It takes AddCommand and CanAdd from the parent, finds the group, and then fills six position flags by comparing the link, or its group, with the first and last entries in the relevant Links. After that, nothing assigns those fields again. The header comment says so openly: later changes to the link tree do not reach them.

That is fine for a tree that never moves, but these links carry add and delete commands, so the tree is meant to grow and shrink. Take a parent P with Links [A, B] and an info built for B. IsFirst is false and IsLast is true. Once C is appended, P.Links.Last() is C, yet the info for B still answers true for IsLast, because the field was settled before C existed.

The pass-through properties have a milder form of the same gap. Label and its neighbours read the link on every get, so the value is right whenever somebody asks. A binding asks again only when it is told to, though, and this class has no point at which it announces them. Catching up should therefore cover every property a view can bind to, and not just the stored ones.

The only remedy today is to build a new object. I know of a value converter that returns a fresh NavigationLinkInfo for a link, and that presumably runs again only when its own binding is re-evaluated. A changed sibling list need not trigger that, since the link being converted is still the same link. Whoever holds the existing object needs a direct way to say that the tree has moved.

So I want a public Refresh method. It reads the tree again and then raises a change notification for each of the seventeen public properties. The reading goes into a private ReadTree, which the constructor calls as well, so a new object and a refreshed one follow the same rules and cannot drift apart. The constructor keeps its signature and still takes just the link.

I considered having the object subscribe to changes in the tree and update itself. That would be more convenient, but an info returned from a converter has no owner that would clearly release it. A subscription on a long-lived link would probably keep discarded infos alive. It would also have to watch the link's siblings, every level up to the group, and the group's siblings. An explicit call is far smaller and leaves the timing with the code that changes the tree.

There is a choice about how the values get written. The private setters, such as the one for IsLastFromLastGroup, already raise a notification, so assigning through them would work. But then a handler reacting to the first notification could read a mix of new and old flags. I prefer ReadTree to write the backing fields silently and Refresh to announce everything afterwards. It also means that the constructor still raises nothing.

Refresh announces all properties without comparing old and new values. The pass-through ones have no stored previous value to compare against, and selective notification for only some of the list would make the method harder to reason about. The cost is that some bindings re-read a value that has not changed. For a method called after a structural change, that seems a fair price.

Re-reading later brings in a case that creation rarely meets: the link may have been deleted. Suppose P had only A, A has been taken out, and A.Parent still points at P. The present expression _link.Parent.Links.First() throws InvalidOperationException on an empty sequence. Copied unchanged into a refresh, it would turn an ordinary deletion into a crash. The same holds for a group whose own parent has been emptied.

I therefore compare with FirstOrDefault and LastOrDefault in two small helpers, GetIsFirst and GetIsLast. With P.Links empty, both return null, null is not A, and so IsFirst and IsLast come out false. Because the constructor shares this path, creating an info for such a link now gives false flags where it used to throw. That is a deliberate difference, and I think it is the right one: a link its parent does not list is neither first nor last there. If removal instead clears Parent, the existing root rule applies and both flags are true.

The helpers also shorten the group flags. IsFirstFromFirstGroup currently spells out that the group is missing, or has no parent, or is first under its parent. The last two conditions are exactly what GetIsFirst answers for any link, so I can pass the group to it and keep only the missing-group test beside it. IsLastFromLastGroup mirrors this with GetIsLast.

A second example checks that part. Let P hold [G, H], and let A be the first link in H, with H as its group. Under the present lines IsFirstFromGroup is true, but P.Links.First() is G, so IsFirstFromFirstGroup is false, and it stays false after G is deleted. With the new lines, the creation result is still false. After G goes and Refresh runs, GetIsFirst(H) sees H at the front and the flag becomes true.

Some comments have to move with the behaviour. The header says that the values are computed once and that tree changes do not reach them, and the note above the fields says that only _link is read after construction. Both would be wrong once Refresh exists, so they should describe when values are read and who announces them. The note that links are compared by reference and that a root counts as both first and last belongs with the helpers now, as does the rule for a link that is no longer listed.

Tests should work with a small fake link tree. One should build the info for B in [A, B], append C, check that IsLast is still true, call Refresh and expect false. Another should empty the parent's Links and expect both flags to be false, from Refresh as well as from a new object. A third should collect the notified names and expect all seventeen, with IsLast already holding its new value when the first notification arrives. Whether the test project can reach this internal class still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * View model wrapping one INavigationLink for display, exposing its commands and flags plus
  * position flags for the link's place among its siblings and within its group. Position flags,
- * AddCommand and CanAdd are computed once in the constructor, so later changes to the link tree do
- * not reach them. Label, IsEnabled, DelCommand and the other pass-through properties read the link
- * on every get. A group is the nearest ancestor that passes IsGroupLink.
+ * AddCommand and CanAdd are computed in the constructor and again on each Refresh call, so changes
+ * to the link tree reach them only through Refresh. Label, IsEnabled, DelCommand and the other
+ * pass-through properties read the link on every get, but only Refresh announces their changes.
+ * A group is the nearest ancestor that passes IsGroupLink.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -21,167 +22,193 @@
         public NavigationLinkInfo(INavigationLink link)
         {
             _link = link;
-            _addCommand = _link.Parent == null
-                              ? null
-                              : _link.Parent.AddCommand;
-            _canAdd = _link.Parent == null
-                          ? false
-                          : (_link.Parent.CanAdd ?? false);
+            ReadTree();
+        }
+
+        public bool IsViewMode
+        {
+            get { return _link.IsViewMode; }
+        }
+
+        public string Label
+        {
+            get { return _link.Header; }
+        }
+
+        public bool IsEnabled
+        {
+            get { return _link.IsEnabled; }
+        }
+
+        public ICommand AddCommand
+        {
+            get { return _addCommand; }
+            private set
+            {
+                _addCommand = value;
+                RaisePropertyChanged(() => AddCommand);
+            }
+        }
+        
+        public bool CanAdd
+        {
+            get { return _canAdd; }
+            private set
+            {
+                _canAdd = value;
+                RaisePropertyChanged(() => CanAdd);
+            }
+        }
+
+        public ICommand DelCommand
+        {
+            get { return _link.DelCommand; }
+        }
+
+        public bool CanDel
+        {
+            get { return _link.CanDel ?? false; }
+        }
+
+        public ICommand SelectCommand
+        {
+            get { return _link.SelectCommand; }
+        }
+
+        public bool CanSelect
+        {
+            get { return _link.CanSelect ?? false; }
+        }
+
+        public INavigationLink GroupParent
+        {
+            get { return _groupParent; }
+            private set
+            {
+                _groupParent = value;
+                RaisePropertyChanged(() => GroupParent);
+            }
+        }
+
+        public bool IsParentExits
+        {
+            get { return _isParentExits; }
+            private set
+            {
+                _isParentExits = value;
+                RaisePropertyChanged(() => IsParentExits);
+            }
+        }
+
+        public bool IsFirst
+        {
+            get { return _isFirst; }
+            private set
+            {
+                _isFirst = value;
+                RaisePropertyChanged(() => IsFirst);
+            }
+        }
+
+        public bool IsLast
+        {
+            get { return _isLast; }
+            private set
+            {
+                _isLast = value;
+                RaisePropertyChanged(() => IsLast);
+            }
+        }
+
+        public bool IsFirstFromGroup
+        {
+            get { return _isFirstFromGroup; }
+            private set
+            {
+                _isFirstFromGroup = value;
+                RaisePropertyChanged(() => IsFirstFromGroup);
+            }
+        }
+
+        public bool IsLastFromGroup
+        {
+            get { return _isLastFromGroup; }
+            private set
+            {
+                _isLastFromGroup = value;
+                RaisePropertyChanged(() => IsLastFromGroup);
+            }
+        }
+
+        public bool IsFirstFromFirstGroup
+        {
+            get { return _isFirstFromFirstGroup; }
+            private set
+            {
+                _isFirstFromFirstGroup = value;
+                RaisePropertyChanged(() => IsFirstFromFirstGroup);
+            }
+        }
+
+        public bool IsLastFromLastGroup
+        {
+            get { return _isLastFromLastGroup; }
+            private set
+            {
+                _isLastFromLastGroup = value;
+                RaisePropertyChanged(() => IsLastFromLastGroup);
+            }
+        }
+
+        /// <summary>
+        /// Reads the link tree again and then announces every property, so that bindings follow a
+        /// sibling or group that was added, removed or moved. All values are in place before the
+        /// first notification goes out.
+        /// </summary>
+        public void Refresh()
+        {
+            ReadTree();
+
+            RaisePropertyChanged(() => IsViewMode);
+            RaisePropertyChanged(() => Label);
+            RaisePropertyChanged(() => IsEnabled);
+            RaisePropertyChanged(() => AddCommand);
+            RaisePropertyChanged(() => CanAdd);
+            RaisePropertyChanged(() => DelCommand);
+            RaisePropertyChanged(() => CanDel);
+            RaisePropertyChanged(() => SelectCommand);
+            RaisePropertyChanged(() => CanSelect);
+            RaisePropertyChanged(() => GroupParent);
+            RaisePropertyChanged(() => IsParentExits);
+            RaisePropertyChanged(() => IsFirst);
+            RaisePropertyChanged(() => IsLast);
+            RaisePropertyChanged(() => IsFirstFromGroup);
+            RaisePropertyChanged(() => IsLastFromGroup);
+            RaisePropertyChanged(() => IsFirstFromFirstGroup);
+            RaisePropertyChanged(() => IsLastFromLastGroup);
+        }
+
+        /// <summary>
+        /// Sets the backing fields without notifications; the constructor and Refresh share it.
+        /// </summary>
+        private void ReadTree()
+        {
+            var parent = _link.Parent;
+            _addCommand = parent == null ? null : parent.AddCommand;
+            _canAdd = parent != null && (parent.CanAdd ?? false);
             _groupParent = GetGroupParent(_link);
             _isParentExits = _groupParent != null;
-            // Links are compared by reference; a root link counts as both first and last.
-            _isFirst = _link.Parent == null
-                           ? true
-                           : _link.Parent.Links.First() == _link;
-            _isLast = _link.Parent == null
-                          ? true
-                          : _link.Parent.Links.Last() == _link;
+            _isFirst = GetIsFirst(_link);
+            _isLast = GetIsLast(_link);
             _isFirstFromGroup = GetIsFirstFromGroup(_link, _groupParent);
             _isLastFromGroup = GetIsLastFromGroup(_link, _groupParent);
             // For example, if parent P has Links [G, H] and group G's first descendant chain
             // reaches A, then A gets true; a link first within H gets false. Without a group this
             // equals IsFirstFromGroup, which is then true.
-            _isFirstFromFirstGroup = _isFirstFromGroup && (_groupParent == null
-                                                || _groupParent.Parent == null
-                                                || _groupParent.Parent.Links.First() == _groupParent);
-            _isLastFromLastGroup = _isLastFromGroup && (_groupParent == null
-                                               || _groupParent.Parent == null
-                                               || _groupParent.Parent.Links.Last() == _groupParent);
-        }
-
-        public bool IsViewMode
-        {
-            get { return _link.IsViewMode; }
-        }
-
-        public string Label
-        {
-            get { return _link.Header; }
-        }
-
-        public bool IsEnabled
-        {
-            get { return _link.IsEnabled; }
-        }
-
-        public ICommand AddCommand
-        {
-            get { return _addCommand; }
-            private set
-            {
-                _addCommand = value;
-                RaisePropertyChanged(() => AddCommand);
-            }
-        }
-        
-        public bool CanAdd
-        {
-            get { return _canAdd; }
-            private set
-            {
-                _canAdd = value;
-                RaisePropertyChanged(() => CanAdd);
-            }
-        }
-
-        public ICommand DelCommand
-        {
-            get { return _link.DelCommand; }
-        }
-
-        public bool CanDel
-        {
-            get { return _link.CanDel ?? false; }
-        }
-
-        public ICommand SelectCommand
-        {
-            get { return _link.SelectCommand; }
-        }
-
-        public bool CanSelect
-        {
-            get { return _link.CanSelect ?? false; }
-        }
-
-        public INavigationLink GroupParent
-        {
-            get { return _groupParent; }
-            private set
-            {
-                _groupParent = value;
-                RaisePropertyChanged(() => GroupParent);
-            }
-        }
-
-        public bool IsParentExits
-        {
-            get { return _isParentExits; }
-            private set
-            {
-                _isParentExits = value;
-                RaisePropertyChanged(() => IsParentExits);
-            }
-        }
-
-        public bool IsFirst
-        {
-            get { return _isFirst; }
-            private set
-            {
-                _isFirst = value;
-                RaisePropertyChanged(() => IsFirst);
-            }
-        }
-
-        public bool IsLast
-        {
-            get { return _isLast; }
-            private set
-            {
-                _isLast = value;
-                RaisePropertyChanged(() => IsLast);
-            }
-        }
-
-        public bool IsFirstFromGroup
-        {
-            get { return _isFirstFromGroup; }
-            private set
-            {
-                _isFirstFromGroup = value;
-                RaisePropertyChanged(() => IsFirstFromGroup);
-            }
-        }
-
-        public bool IsLastFromGroup
-        {
-            get { return _isLastFromGroup; }
-            private set
-            {
-                _isLastFromGroup = value;
-                RaisePropertyChanged(() => IsLastFromGroup);
-            }
-        }
-
-        public bool IsFirstFromFirstGroup
-        {
-            get { return _isFirstFromFirstGroup; }
-            private set
-            {
-                _isFirstFromFirstGroup = value;
-                RaisePropertyChanged(() => IsFirstFromFirstGroup);
-            }
-        }
-
-        public bool IsLastFromLastGroup
-        {
-            get { return _isLastFromLastGroup; }
-            private set
-            {
-                _isLastFromLastGroup = value;
-                RaisePropertyChanged(() => IsLastFromLastGroup);
-            }
+            _isFirstFromFirstGroup = _isFirstFromGroup
+                                     && (_groupParent == null || GetIsFirst(_groupParent));
+            _isLastFromLastGroup = _isLastFromGroup
+                                   && (_groupParent == null || GetIsLast(_groupParent));
         }
         
         /// <summary>
@@ -216,6 +243,15 @@
         }
 
         /// <summary>
+        /// Siblings are compared by reference; a root link counts as both first and last. A link
+        /// that its parent no longer lists is neither, even when the parent has no links left.
+        /// </summary>
+        private static bool GetIsFirst(INavigationLink link)
+        {
+            return link.Parent == null || link.Parent.Links.FirstOrDefault() == link;
+        }
+
+        /// <summary>
         /// Follows the chain of first children down from the group until a leaf. For
         /// G→[A→[A1,A2],B], A and A1 are first, while A2 and B are not. Without a group the link
         /// counts as first.
@@ -233,6 +269,14 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Mirror of GetIsFirst for the end of the sibling list.
+        /// </summary>
+        private static bool GetIsLast(INavigationLink link)
+        {
+            return link.Parent == null || link.Parent.Links.LastOrDefault() == link;
         }
 
         /// <summary>
@@ -267,8 +311,8 @@
         }
 
         /// <summary>
-        /// Values computed once in the constructor back the properties of matching names; only
-        /// _link is read after construction.
+        /// Values that ReadTree takes from the link tree back the properties of matching names and
+        /// stay as read until the next Refresh; _link itself is fixed.
         /// </summary>
         private readonly INavigationLink _link;
 
